NaviText gives almost no feedback when its message queue goes wrong. If fewer textures than texts are set, the queue throws an index error. It then keeps repeating the same entry and never finishes. A new queue can silently throw away texts not yet shown. A message can be cut short by another one or lost to a pause with no sign. There is also no way to compare the estimated `totalTime` that callers wait on with how long a queue really runs.

These cases should be reported. A missing texture should leave that text without a texture instead of breaking the queue. Optional routine logging, switchable from the inspector, would help tune instruction timing.

The component runs a small state machine in FixedUpdate. While `isDisplaying` is set and the game is not paused, it counts steps and hides the message once `counter > delayTime`. When a queue is set and nothing is showing, it starts the next entry through showText. If textures are enabled, it also picks `multi_textures[multi_text_counter]`. Every piece of that state is replaced quietly. Nothing in the class says when a message starts, ends, is interrupted or is lost. When instructions appear in the wrong order or vanish, nothing shows why.

The worst gap is the texture lookup. showGUIs stores any array and showTexts stores any array, and nothing compares their lengths. Take three texts with one texture. The first entry works. On the second entry, showText has already set `isDisplaying` and the text, and then the indexer throws before `multi_text_counter++` runs. Unity logs the exception, and the component keeps running. On later steps the message counts down and hides, and then the queue block calls showText with the same index again and throws again. So the second text repeats forever, an exception comes out each cycle, and the third text never appears. The same happens if showGUIs is given null. It also happens if a later showTexts queues more texts than the textures set for an earlier queue, because `isEnabledTextures` stays on until disableTextures is called.

I want two things here. First, a warning at the moment the mismatch arises, saying how many textures there are for how many texts. That moment is whenever showTexts or showGUIs is called, since the flight instructor may call them in either order. Second, the lookup itself should not throw. When the index has no texture, `textureToDisplay` becomes null and the text shows alone. OnGUI already skips drawing when `textureToDisplay` is null, so nothing else is needed for that. This is the one change callers can notice beyond log output: a queue that used to loop on an exception now runs to its end. I put the length check in one private helper called from both setters, so the two warnings cannot drift apart. The helper does nothing unless textures are enabled and a queue exists.

The second gap is showTexts replacing a queue. The flight instructor waits `naviText.totalTime` seconds and then queues the next batch. If the old queue still has entries not yet started when the new one arrives, those entries are dropped. I warn only when `multi_text_counter < multi_texts.Length`, which means at least one entry has not been started. The common case is that the last entry is still on screen when the next batch is queued. Then the counter already equals the length and nothing is lost, since the showing message keeps its own countdown. A warning there would be noise. The warning says how many entries are pending, how many steps the queue has run, and that time against the estimate.

That comparison needs a step count per queue. The estimate `totalLen * delayFactor * Time.fixedDeltaTime` leaves out some overhead. Each message lasts `delayTime + 1` counted steps, because the test is `>`, not `>=`. On top of that, the step that starts the queue adds a little. I count steps with `queueSteps`. It is reset in showTexts and incremented at the top of the queue block, so it counts only unpaused steps where a queue is set.

Take two texts, "Hi" and "Go", with `delayFactor` 50 and a 0.02 s fixed step. The estimate is 4 × 50 × 0.02 = 4 s. In the present lines, step 1 starts "Hi" with `delayTime` 100. Steps 2 to 102 raise the counter to 101, and at step 102 the message hides and "Go" starts in the same step. At step 203 "Go" hides, and since `multi_text_counter` is already 2 the queue is cleared in that same step. So the queue runs 203 steps, 4.06 s, against the 4 s estimate. With the new lines, the finish message at info level reads "Queue of 2 text(s) finished after 203 step(s) (4.06 s, estimated 4 s)". That drift is harmless for two texts, but the numbers let someone tuning the instructions see it grow with queue length.

Direct calls to showText can also cut a message short. The flight instructor calls showText for one instruction between queues. If the previous queue's last entry is still showing, it is replaced at once and its counter resets. The queue only calls showText when `isDisplaying` is false. So `isDisplaying` being true on entry to showText reliably means an outside call is interrupting something. I warn there with the old text, how far it got (`counter` of `delayTime` steps), and the text that replaced it. This check must come before `counter` is reset.

Pausing is the last silent loss. The else branch sets `isDisplaying` to false. The message is gone, and on resume the queue moves on to the next entry because nothing is displaying. I warn in that branch only when something was actually showing. Because the branch clears the flag, the warning comes once per pause, not once per paused step. I word it to say the message is not shown again on resume. That is true for both the queue case and the single-message case.

Routine events would flood the console if they were always on. Such events are a message starting, a queue being set and finishing, and pause, resume and texture switches. So they go through an info helper gated by a public `verboseLogging` field that defaults to false. The failure cases above always log as warnings. Both helpers add the component and game object name as a prefix and pass `this` as the context object, so a click in the console selects the object. That matters because the host scene adds the component from code rather than in the editor. I considered a compile-time define instead of a field. But an inspector toggle can be flipped in a running scene while watching the instructions, which is the point of this work.

The new members are private except `verboseLogging`, which is a new public field with a default. Nothing existing is renamed. `showText`, `showTexts`, `showGUIs`, `totalTime` and `isDisplaying` keep their meaning, so the flight instructor's calls and its wait on `totalTime` behave as before. The texture-guard comment "Texture i is shown with text i" needs a second line saying what happens when there is no texture i.

There are smaller edge cases. An empty string gives `delayTime` 0, so it hides on the next counted step. The info log shows "for 0 step(s)", which points at the cause without an extra warning. A null `texts` array would still throw in showTexts as today. I leave null handling alone because it is not a diagnostic concern. The mismatch helper uses `<` on lengths. Extra textures are harmless, since only indices below the text count are read.

A test should pin down the guarded lookup. Set textures of length 1, queue three texts and step FixedUpdate until `multi_texts` is null. This must end, show each text in turn, and leave `textureToDisplay` null for entries 1 and 2. Other tests should check that one warning is logged for the mismatch and one for replacing a queue with pending entries. No warning should be logged when the replaced queue's last entry is already showing. With the two-text example above, the finish step count should be 203.

@@ -31,31 +31,73 @@
 
 
 	public float totalTime;
+
+	// Also log routine events (messages shown, queues set and finished); warnings are always logged.
+	public bool verboseLogging = false;
+
+	// Unpaused fixed steps the current queue has been running, to compare against totalTime.
+	private int queueSteps;
+
+	private string LogPrefix(){
+		return "[NaviText:" + name + "] ";
+	}
+
+	private void LogInfo(string message){
+		if(verboseLogging){
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	private void LogWarning(string message){
+		Debug.LogWarning(LogPrefix() + message, this);
+	}
+
+	private void CheckTextureCount(){
+		if(!isEnabledTextures || multi_texts == null){
+			return;
+		}
+		if(multi_textures == null){
+			LogWarning("Textures are enabled but none are set; the " + multi_texts.Length + " queued text(s) will be shown without textures.");
+		}
+		else if(multi_textures.Length < multi_texts.Length){
+			LogWarning("Only " + multi_textures.Length + " texture(s) for " + multi_texts.Length + " queued text(s); texts from index " + multi_textures.Length + " on will be shown without a texture.");
+		}
+	}
 	
 	public void GamePause()
 	{
 		isPaused = true;
+		LogInfo("Paused.");
 	}
 	
 	public void GameResume()
 	{
 		isPaused = false;
+		LogInfo("Resumed.");
 	}
 	
 	public void disableTextures(){
 		isEnabledTextures = false;
+		LogInfo("Textures disabled.");
 	}
 
 	public void showGUIs(Texture[] textures)
 	{
 		multi_textures = textures;
 		isEnabledTextures = true;
+		LogInfo("Textures enabled, " + (textures != null ? textures.Length.ToString() : "no") + " texture(s) set.");
+		CheckTextureCount();
 	}
 
 	public void showTexts(string[] texts)
 	{
+		if(multi_texts != null && multi_text_counter < multi_texts.Length){
+			LogWarning("New queue replaces one with " + (multi_texts.Length - multi_text_counter) + " of " + multi_texts.Length + " text(s) not yet shown, after " + queueSteps + " step(s) (" + (queueSteps * Time.fixedDeltaTime) + " s of an estimated " + totalTime + " s).");
+		}
+
 		multi_texts = texts;
 		multi_text_counter = 0;
+		queueSteps = 0;
 
 		//total time
 		int totalLen = 0;
@@ -66,12 +108,20 @@
 		// Estimated seconds for the whole queue: 30 characters at delayFactor 50 with a 0.02 s
 		// fixed step gives 30 s.
 		totalTime = totalLen * delayFactor * Time.fixedDeltaTime;
+
+		LogInfo("Queued " + texts.Length + " text(s), " + totalLen + " character(s), estimated " + totalTime + " s.");
+		CheckTextureCount();
 	}
 	
 	public void showText(string text)
 	{	
+		if(isDisplaying){
+			LogWarning("\"" + textToDisplay + "\" cut short after " + counter + " of " + delayTime + " step(s) by \"" + text + "\".");
+		}
+
 		counter = 0;
 		delayTime = delayFactor * text.Length;
+		LogInfo("Showing \"" + text + "\" for " + delayTime + " step(s) (about " + (delayTime * Time.fixedDeltaTime) + " s).");
 		
 		textToDisplay = text;
 		isDisplaying = true;
@@ -96,7 +146,10 @@
 
 			if(multi_texts != null){
 				
+				queueSteps++;
+
 				if(multi_text_counter >= multi_texts.Length){
+					LogInfo("Queue of " + multi_texts.Length + " text(s) finished after " + queueSteps + " step(s) (" + (queueSteps * Time.fixedDeltaTime) + " s, estimated " + totalTime + " s).");
 					multi_texts = null;
 					multi_text_counter = 0;
 				}
@@ -105,8 +158,14 @@
 						showText(multi_texts[multi_text_counter]);
 
 						if(isEnabledTextures){
-							// Texture i is shown with text i.
-							textureToDisplay = multi_textures[multi_text_counter];
+							// Texture i is shown with text i; without a texture i the text is shown alone
+							// (the mismatch was reported when the queue or textures were set).
+							if(multi_textures != null && multi_text_counter < multi_textures.Length){
+								textureToDisplay = multi_textures[multi_text_counter];
+							}
+							else{
+								textureToDisplay = null;
+							}
 						}
 
 						multi_text_counter ++;
@@ -116,6 +175,9 @@
 		}
 		else
 		{
+			if(isDisplaying){
+				LogWarning("\"" + textToDisplay + "\" hidden by pause after " + counter + " of " + delayTime + " step(s); it is not shown again on resume.");
+			}
 			isDisplaying = false;
 		}
 	}
